The AI always finishes its aim exactly on the chosen target point, so apart from picking a target it never misses. A designer should be able to set how far off target the AI's final aim may land. This would make the AI beatable and allow difficulty tuning, while the default keeps today's perfect aim.

In AIShoot the AI aims in two phases. It first lerps toward a rough first point near the target. It then starts from the marker's current screen position and lerps to `aim`, the exact point returned by GetTargetPoint. Finally it calls `Aim(aim, AIshooter, true)` once more before the pause and Fire. The only inaccuracy is the temporary offset in the first phase, which the second phase always cancels. Whenever GetTargetPoint finds a grid point that hits the building layer, the shot goes to exactly that point. The only tuning knob is AIAimSpeed, which changes how fast the AI aims, not how well.

I want a serialized fraction of the screen width, AIAimError, that bounds a random miss. Before the accurate phase I compute a final point. It is `aim` unless AIAimError is above zero, in which case it is `aim` plus `Random.insideUnitCircle` scaled by `Screen.width * AIAimError`. The second loop and the last Aim call then use that point instead of `aim`. I could instead perturb `aim` right after GetTargetPoint. But `aim` also seeds `firstPoint`, and I want the rough approach phase to behave exactly as it does now. The miss belongs to the accurate phase only. A fraction of the screen width matches how `firstPoint`'s shake is already scaled, so the value behaves the same across resolutions.

The default is 0, and the random draw is skipped in that case. This keeps both the final point and the sequence of later Random calls (the pre-shot delay) identical to today. A large error can push the point off every collider. Aim then returns early on a failed raycast and keeps the previous marker and force, so the AI still fires at the last valid point. The comments on the second phase and the final Aim call say "exact target", and they have to be corrected.

Take a screen width of 1080. With AIAimError 0, the final point equals `aim`, as now. With AIAimError 0.05, the final point lies anywhere within 54 pixels of `aim`. A test should pin down that zero error yields the exact target and that a positive error never exceeds that radius.

@@ -33,6 +33,9 @@
 
     // AI aiming speed
     [SerializeField] private float AIAimSpeed;
+
+    // AI final aim error as a fraction of screen width (0 = always lands on the target)
+    [SerializeField] private float AIAimError = 0f;
 
     [SerializeField] private Canvas canvas;
     // aiming layerMask
@@ -402,19 +405,27 @@
         aiming = 0f;
         // accurate aim
         var startPoint = _cam.WorldToScreenPoint(_aim.transform.position);
-
-        // The second phase starts from the marker's current screen position and moves to the exact
-        // target. Lerp clamps its factor, so the last step lands on the target.
+        // With AIAimError above zero, the final point is pushed off the target by up to that
+        // fraction of the screen width in a random direction, so the AI can miss.
+        var finalPoint = aim;
+        if (AIAimError > 0f)
+        {
+            var miss = Random.insideUnitCircle * (Screen.width * AIAimError);
+            finalPoint += new Vector3(miss.x, miss.y, 0f);
+        }
+
+        // The second phase starts from the marker's current screen position and moves to the final
+        // point. Lerp clamps its factor, so the last step lands on it.
         while (aiming < 1f)
         {
             aiming += Time.deltaTime * AIAimSpeed;
-            Aim(Vector3.Lerp(startPoint, aim, aiming), AIshooter, true);
+            Aim(Vector3.Lerp(startPoint, finalPoint, aiming), AIshooter, true);
             yield return null;
             yield return new WaitUntil(() => GameManager.Instance.IsPlaying);
         }
         
-        // Aims once more at the exact target before the pause and the shot.
-        Aim(aim, AIshooter, true);
+        // Aims once more at the final point before the pause and the shot.
+        Aim(finalPoint, AIshooter, true);
         //short delay before shooting
         yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
         yield return new WaitUntil(() => GameManager.Instance.IsPlaying);
